The secure element service can read a card's environment parameters from its stored configuration JSON, but it offers no way to write them. A card with no stored configuration simply yields a successful response with no data, and anything that wants to record parameters for the current card has to reach into the database and the in-memory cache itself. I want the service to store environment parameters for the card the device currently reports, so they can be read back right away. The write must not race with row creation, and failures should be reported the same way the read reports them.

Today the stored TaxCoreConfiguration is consumed in one place only. GetEnvironmentParameters checks the current errors, exports the certificate for the UID, fetches the row through Get and, if the column has a value, deserializes it with Newtonsoft. When the column is empty, Data stays null and the response is still a success. Nothing in the service fills that column. So the read side is complete, the write side is missing, and any caller that wants a card to carry parameters would have to repeat the lookup, locking and caching logic that this class already owns.

The new public method is the mirror of the getter. It exports the certificate to learn the UID, finds or creates the row for that UID, serializes the given EnvironmentParameters into TaxCoreConfiguration, saves, and returns the parameters as Data. It uses the same ServiceResponse<EnvironmentParameters> shape as the getter. An export failure adds the export's error. Any exception is logged and reported as ServerError with an empty message, just as the getter's catch block does. Serialization uses plain JsonConvert.SerializeObject, which is exactly what the getter's DeserializeObject reads, so the stored form does not need any new settings.

I considered just calling Get, setting the property and saving, but Find makes that unsafe. When the cache already holds an element with the same Uid, Find returns that cached object. The database context is probably scoped per request, while the memory cache outlives it. That cached instance was then most likely tracked by an earlier context, and SaveChanges on the current context would write nothing. The setter therefore asks the current context for the row first, which yields a tracked instance. It falls back to Find only when there is no row, because Find adds the new row to this very context. After saving, it puts the updated instance into the cache. Otherwise a later Find with the same Uid would keep returning the stale cached copy without the configuration.

The lookup and the possible insert have to run under the static semaphore for the same reason Get does. Two concurrent first writes must not each add a row, or SingleOrDefault would start throwing. Get cannot be reused inside that region because the lock is not reentrant, so the setter takes the lock itself, calls Find directly, and releases in finally. Three comments become incomplete as a result, and I update them: the one on the semaphore, which names only Get as the releaser; the one on Find, which says callers go through Get; and the file header, which describes only the read.

Unlike the getter, the setter does not refuse when GetCurrentErrors reports something. When the card reports PinRequired while the PIN service already holds a PIN and the export succeeds, a row that is not initialized makes GetMessageType return NotInitialized, which maps to LPFRNotConfigured. That is plausibly exactly the state in which the first configuration gets written, so gating on errors would block the case that needs the write most. If the export succeeds but Find still returns null, because a second export inside Find failed, the setter reports ServerError rather than dereferencing null. Passing null parameters clears the column to null, and the getter then treats it as having no value.

For example, take a card whose row exists with an empty TaxCoreConfiguration and no current errors. Today GetEnvironmentParameters returns Success with Data null. After a successful store of parameters P, the row's column holds the JSON of P and the cache holds the tracked row. The getter, which passes through Get and Find, now returns a deserialized copy of P. If the export fails during the store, the response carries the export's error, Data stays null, and the row is untouched.

Existing callers are unaffected. Get, GetMessageType, GetCurrentErrors and GetEnvironmentParameters keep their signatures and behaviour. The only change in shared state is that the cache entry is refreshed after a store, which for a matching Uid is what Find would have to reload anyway.

A test should pin down a few things. A stored value round-trips through GetEnvironmentParameters, including when the cache held an instance from another context. A store for an unknown UID creates exactly one row. An export failure leaves the column unchanged and reports the export's error. Storing null clears the configuration so the getter returns null Data.

@@ -5,7 +5,7 @@
  * under a lock shared by every instance. GetMessageType combines the card's verify result with the
  * PIN service and the stored row, and GetCurrentErrors maps that message to status codes.
  * GetEnvironmentParameters proceeds only when there are no such errors, then reads the stored
- * configuration JSON.
+ * configuration JSON, and SetEnvironmentParameters writes that JSON for the current card.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Static, so this one-slot lock covers every instance of the service and every injected
-        /// context, not just this object; Get releases it in finally so an exception in Find cannot
-        /// leave it held.
+        /// context, not just this object; Get and SetEnvironmentParameters release it in finally so
+        /// an exception in Find or while saving cannot leave it held.
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
@@ -75,8 +75,8 @@
         /// <summary>
         /// Returns the cached element when its Uid matches, otherwise the stored row with that Uid,
         /// otherwise a new row built from the exported certificate. When no row exists and the
-        /// export fails, it returns null. Callers go through Get so the check-then-insert runs
-        /// under the lock.
+        /// export fails, it returns null. Callers go through Get, or hold the lock themselves as
+        /// SetEnvironmentParameters does, so the check-then-insert runs under the lock.
         /// </summary>
         private async Task<SecureElement> Find(string uid)
         {
@@ -165,6 +165,58 @@
         }
 
         /// <summary>
+        /// Stores the parameters as the TaxCoreConfiguration JSON of the card the device currently
+        /// reports, creating its row if needed, and refreshes the cached copy. Unlike the getter it
+        /// does not require an error-free card, so a card not yet configured can take its first
+        /// configuration. Passing null clears the stored configuration.
+        /// </summary>
+        public async Task<ServiceResponse<EnvironmentParameters>> SetEnvironmentParameters(EnvironmentParameters parameters)
+        {
+            var response = new ServiceResponse<EnvironmentParameters>();
+            try
+            {
+                var certificateResponse = await _secureElementExportCertificateService.GetCertificateData();
+                if (!certificateResponse.Success)
+                {
+                    response.AddError(certificateResponse.Error);
+                }
+                else
+                {
+                    var uid = certificateResponse.Data.UID;
+                    await _semaphore.WaitAsync();
+                    try
+                    {
+                        // The row tracked by this context is preferred over the cached copy, which
+                        // may belong to another context and would not be saved through this one.
+                        var secureElement = _context.SecureElements.Where(x => string.Compare(x.Uid, uid) == 0).SingleOrDefault() ?? await Find(uid);
+                        if (secureElement is null)
+                        {
+                            response.AddError(ManufacturerStatusCode.ServerError, "");
+                        }
+                        else
+                        {
+                            secureElement.TaxCoreConfiguration = parameters is null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(parameters);
+                            _context.SaveChanges();
+                            _memoryCacheService.Set(_cacheKey, secureElement);
+                            response.Data = parameters;
+                        }
+                    }
+                    finally
+                    {
+                        _semaphore.Release();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Unable to store environment parameters");
+                response.AddError(ManufacturerStatusCode.ServerError, "");
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Flattens both code lists to strings via ToStingCode, with general StatusCode entries
         /// first and ManufacturerStatusCode entries after them. An empty list is what lets
         /// GetEnvironmentParameters go on.
